In the tutorial scene, the steps that fade slots out over 0.6 seconds and then immediately hide them are spelled out by hand, once for one slot and once for two. Have that sequence defined once, so its order and timing cannot drift, with the scene playing exactly as before.

After the first spoken line, the scene yields on a 0.6 second "fadeout" of Center and then calls Hide on it. Once the "406" line returns, it does the same with two slots: Center fades, Right fades, then both are hidden. The slot names, the animation name and the duration are typed again each time, and the rule that nothing is hidden until the last fade ends lives only in the statement order and a comment. Someone adjusting one spot can easily miss the other or put a Hide between the fades.

I put the sequence in a private coroutine, FadeOutAndHide, that takes the slot names. It needs two loops. A single loop that fades and hides each slot in turn would serve the one-slot case, but with Center and Right it would hide Center before Right starts fading, which is not today's order. I also leave the duration fixed, since both spots use 0.6f and a parameter would only bring the repetition back. Fades that are not directly followed by a Hide of the same slots do not belong in this helper.

For "Center" alone, the present lines give fade Center, hide Center, and the helper gives the same. For "Center", "Right" they give fade Center, fade Right, hide Center, hide Right, and the two loops produce those four steps in that order. The calls have to be yielded through StartCoroutine; without the yield, the next Show or the music fade-out would overlap the fades. A nested coroutine could outlive its parent if only the parent were stopped, so how the base class interrupts a scene still has to be checked, though StopAllCoroutines would cover both.

The summary on StartAnimation says the yields in that one method set the whole sequence, which stops being true, so it has to mention the helper. A test should pin the order of Animate and Hide calls for one slot and for two, and that the following step waits for the last Hide.

@@ -16,8 +16,18 @@
 		public TutorialV2_9 () : base () {
 		}
 
+		// Fades the given slots out one after another and hides them all once the last fade ends.
+		private IEnumerator FadeOutAndHide (params string[] slots) {
+			foreach (var slot in slots) {
+				yield return Animate (slot, "fadeout", 0.6f);
+			}
+			foreach (var slot in slots) {
+				Hide (slot);
+			}
+		}
+
 		/// <summary>
-		/// The yields in this one method set the whole sequence. Reordering two yielded steps
+		/// The yields here and in FadeOutAndHide set the whole sequence. Reordering two yielded steps
 		/// changes the order the player sees them in, and an unyielded call placed before a yield
 		/// overlaps with it. GoNextScene is reached only after the last spoken line, so stopping
 		/// this coroutine early never calls it.
@@ -166,9 +176,8 @@
 			Shake (5, 5, 0.6f);//シェイク
 			SoundManager.Instance.PlayStoryVoice ("5285");
 			yield return M (z, "う……が……お前ら、何をした……？");//ブレイドドラゴン
-			yield return Animate ("Center", "fadeout", 0.6f);
+			yield return StartCoroutine (FadeOutAndHide ("Center"));
 			//Atlas
-			Hide ("Center");
 			Show ("Center", rin, rin_surprise01);
 			yield return Animate ("Center", "fadein", 0.6f); 
 			//リィネ絵
@@ -192,12 +201,8 @@
 			SoundManager.Instance.PlayStoryVoice ("406");
 			yield return M (mougus, "すごい！　みんなの必殺技なのですね！");//小悪魔・マギ・・・無邪気に喜ぶ
 			//絵削除
-			yield return Animate ("Center", "fadeout", 0.6f);
-			// The two fade-outs run one after the other, since each is yielded, and both slots are
-			// hidden only after the second ends.
-			yield return Animate ("Right", "fadeout", 0.6f);
-			Hide ("Center");
-			Hide ("Right");
+			// Center fades out first, then Right, and both are hidden only after the second ends.
+			yield return StartCoroutine (FadeOutAndHide ("Center", "Right"));
 
 //高笑いする
 			StartCoroutine (SoundManager.Instance.FadeOutBGM ());
